On an agenda row, Delete sits directly under the action that marks the appointment missed, and directly under Edit once the row is closed. Nothing sets it apart, so a click one place too low hits the action that removes the entry. Split the row actions into three visible groups: open and edit, then the two status actions, then delete, with a thin dividing line and a little space between groups. A closed row, which offers no status actions, must show only one divider. The actions, their order, texts, icons and what each one triggers stay as they are.

The row strip is a plain StackPanel, so its children run top to bottom in the order they are added: open, edit, mark honored, mark missed, delete. The panel gets no spacing and nothing but the five actions. They do not carry the same weight, though. Opening and editing lead to the agenda, the two status actions record an outcome, and delete presumably gets rid of the entry. In the present strip, delete is simply the next thing below "AgendaMarkMissed", which is a poor neighbour for it.

Closed rows make this a little worse. Both status actions bind their visibility to "!IsClosed", so on a closed row they take no room in the panel and delete moves up to sit directly below edit. Whatever separates the groups therefore has to work in both states. A divider placed once above the status actions and once above delete, both always visible, would leave two lines on top of each other on a closed row with nothing between them.

So the first divider has to share the fate of the status actions, and the second has to stay. With that rule an open row reads open, edit, line, honored, missed, line, delete, and a closed row reads open, edit, line, delete. The surviving line is the one that belongs to delete, which is the separation I care about most. It also means I need no logic that looks at which neighbours are visible, only the same binding on one more control.

That binding is already written out twice, and the divider would make a third copy. I prefer to state the rule once, in a small helper that binds Visual.IsVisibleProperty to "!IsClosed" and hands the control back so it can be added in the same expression. The two status actions also differ only in icon, status suffix and text key, so building them in one place keeps the group definition short and lets the panel code read as the three groups it describes. CreateToolbarAction remains the one place that creates an action and binds its command.

For the line itself I use Avalonia's own Separator, which comes from Avalonia.Controls, a namespace the file already imports. Setting Spacing on the StackPanel is the obvious lighter alternative, but it spreads the actions evenly and groups nothing. A larger top margin on delete alone would give distance without showing why, and would leave the first two groups run together. I set the separator's margin locally, 0 horizontally and 4 vertically, so there is a gap of 4 above and below the line whatever margin the theme prefers. The line's colour and thickness are left to the theme.

Take a row with Id 42 and IsClosed false. At present the panel has five children, all visible, and mark honored passes "42|Completed" to SetStatusCommand through the format "{0}|Completed". Afterwards the panel has seven children, all visible, two of them separators, and the format is put together from "{0}|" and "Completed", which gives the same string. Mark missed still yields "42|Missed". This string must not move, because the command very likely splits it on the bar to find the id and the status.

Now take the same row with IsClosed true. At present three of the five children are visible: open, edit and delete, with delete touching edit. Afterwards four of the seven are visible: open, edit, the second separator and delete. If the row's IsClosed changes while the row is displayed and the row announces it, the first separator disappears together with the two status actions, since all three use the same binding path against the same inherited data context.

The page's layout code calls BuildAgendaRowActions without arguments and takes the control it returns, and that signature stays. What I still have to check is how RowActions treats the panel it receives in Actions. It probably just presents it, in which case a separator among the children is harmless. If it walks the children and expects every one to be a ToolbarAction, the dividers would trip it. The same goes for any test that picks an action by its index in the panel instead of by type or command.

A test should build the strip for an open row and a closed row and look at the visible children in order. It should pin two separators on the open row, exactly one on the closed row, and a separator immediately before delete in both. It should also pin the two status parameters for a known id, because those strings are now assembled from a shared prefix. The comment at the top of the file describes five actions stacked in a panel, so it needs to mention the groups and dividers as well.

@@ -1,6 +1,7 @@
 /*
- * Builds the action strip shown on each agenda row in code, not markup: five toolbar actions
- * (open, edit, mark honored, mark missed, delete) stacked in a panel and wrapped in a centred
+ * Builds the action strip shown on each agenda row in code, not markup: five toolbar actions in
+ * three groups (open and edit, mark honored and mark missed, delete) with a divider between the
+ * groups. Actions and dividers are stacked in a panel and wrapped in a centred
  * RowActions control. Each action comes from CreateToolbarAction, which binds the command by name
  * on the nearest ancestor UserControl's DataContext, while the row's own data context supplies
  * only the command parameter.
@@ -19,6 +20,9 @@
 
 public partial class AgendasListPage : ReactiveUserControl<AgendasListViewModel>
 {
+    // Space kept above and below the line that separates two groups of row actions.
+    private const double GroupDividerSpacing = 4;
+
     private Control BuildAgendaRowActions()
     {
         var actions = new StackPanel();
@@ -27,19 +31,14 @@
         actions.Children.Add(CreateToolbarAction("OpenInNewWindowIcon", "OpenAgendaViewCommand", new Binding(), "Open"));
         actions.Children.Add(CreateToolbarAction("EditIcon", "EditAgendaCommand", new Binding(), "Edit"));
 
-        // The parameter is the row's Id with a status suffix, so Id 42 yields "42|Completed" for
-        // the shared SetStatusCommand.
-        var markHonored = CreateToolbarAction("UserTickedIcon", "SetStatusCommand",
-            new Binding("Id") { StringFormat = "{0}|Completed" }, "AgendaMarkHonored");
-        // The "!" negates IsClosed, hiding this action once the row is closed.
-        markHonored.Bind(Visual.IsVisibleProperty, new Binding("!IsClosed"));
-        actions.Children.Add(markHonored);
+        // This divider disappears together with the status actions below it, so a closed row
+        // does not end up with two dividers in a row.
+        actions.Children.Add(HideWhenClosed(CreateGroupDivider()));
+        actions.Children.Add(CreateStatusAction("UserTickedIcon", "Completed", "AgendaMarkHonored"));
+        actions.Children.Add(CreateStatusAction("CancelIcon", "Missed", "AgendaMarkMissed"));
 
-        var markMissed = CreateToolbarAction("CancelIcon", "SetStatusCommand",
-            new Binding("Id") { StringFormat = "{0}|Missed" }, "AgendaMarkMissed");
-        markMissed.Bind(Visual.IsVisibleProperty, new Binding("!IsClosed"));
-        actions.Children.Add(markMissed);
-
+        // Delete is always set apart, whichever action happens to be above it.
+        actions.Children.Add(CreateGroupDivider());
         actions.Children.Add(CreateToolbarAction("DeleteUnfilledIcon", "DeleteAgendaCommand", new Binding(), "Delete"));
 
         var rowActions = new RowActions
@@ -50,6 +49,15 @@
         rowActions.Classes.Add("IsClickAbleElement");
 
         return rowActions;
+    }
+
+    private Control CreateStatusAction(string iconKey, string status, string textKey)
+    {
+        // The parameter is the row's Id with a status suffix, so Id 42 yields "42|Completed" for
+        // the shared SetStatusCommand.
+        var parameter = new Binding("Id") { StringFormat = "{0}|" + status };
+
+        return HideWhenClosed(CreateToolbarAction(iconKey, "SetStatusCommand", parameter, textKey));
     }
 
     private ToolbarAction CreateToolbarAction(string iconKey, string commandName, IBinding commandParameter, string textKey)
@@ -77,4 +85,17 @@
 
         return action;
     }
+
+    private static Control CreateGroupDivider()
+    {
+        return new Separator { Margin = new Thickness(0, GroupDividerSpacing) };
+    }
+
+    private static Control HideWhenClosed(Control control)
+    {
+        // The "!" negates IsClosed, hiding the control once the row is closed.
+        control.Bind(Visual.IsVisibleProperty, new Binding("!IsClosed"));
+
+        return control;
+    }
 }
